A certificate row only finds its configured certificate when the stored thumbprint has the same characters as the installed one, letter case aside. A thumbprint stored with spaces or colons, as certificate dialogs show it, leaves the row with no selection although the certificate is installed. The row also counts as edited when the selection is cleared or the configured certificate is picked again, and adding a certificate that is already listed lists it twice. Rows should recognise a certificate however its thumbprint is written, list it once, and count as edited only when there is a new thumbprint to save. A newly loaded row still starts unedited.

The row has three moments where it has to decide whether two thumbprints mean the same certificate: when it loads and looks for the configured one, when the selection changes, and when a certificate is added. Today only the first of these compares anything, and it does so with String.Equals and OrdinalIgnoreCase on the raw text. The setter marks the row as changed without looking at what was chosen, and AddUnknownCertificate appends without looking at what is already in Certificates.

The raw comparison is too strict for text that people paste. Take a configured value of "ab 12 cd" and an installed certificate whose Thumbprint is "AB12CD". Under the present lines the two differ because of the spaces, so FirstOrDefault gives null, SelectedCertificate is null and the row looks as if the certificate were missing. An invisible direction mark at the front of a copied thumbprint has the same effect, and is worse because nobody can see why the match fails.

I want one place that answers whether two texts name the same certificate. IsSameThumbprint reduces both sides to their letters and digits and then compares without regard to case. With it, "ab 12 cd" and "AB:12:CD" both become the six characters that match "AB12CD". I keep letters and digits rather than listing the separators to strip, since a list of separators would always miss some unusual space or format character. Restricting it to hexadecimal digits would be stricter, but it could make two odd, non-hexadecimal texts collapse into the same remainder, which is a worse failure than not matching.

An empty result needs its own rule. The comment in the constructor says that null entries and null certificate data are skipped, yet String.Equals treats two nulls as equal. With a null configured value, an entry without certificate data therefore counts as a match, and the setter then dereferences its CertificateData and throws. Letting a text with no letters or digits match nothing makes the comment true, and a row without a configured thumbprint simply has no selection.

Finding the certificate and deciding whether there is something to save are different questions, and I do not want one comparison for both. If the setter used the tolerant comparison, a setting stored as "ab 12 cd" could never be tidied by choosing its own certificate, because the row would claim that nothing differs. So the setter compares the chosen thumbprint with Value as text, ignoring only case. Choosing "AB12CD" while Value is "ab 12 cd" writes the plain form and marks the row; choosing it while Value is "ab12cd" or "AB12CD" does neither.

Clearing the selection is the other false edit. At present a null selection sets HasChanged while Value keeps the old thumbprint, so the row announces a change that has no content. A bound list can probably push such a null whenever its items are refreshed, without the user doing anything. In the new setter a null selection is stored and nothing else happens. I never set HasChanged back to false there: if the user picked another certificate first and the selection is cleared afterwards, that pending edit is real and Value still carries it.

I considered remembering the configured thumbprint and computing HasChanged against it, so that going back to the first choice would clear the mark. That needs to know when a save has happened; otherwise the remembered value goes stale and a genuine switch back after saving would be lost. Comparing with the current Value avoids that trap, at the price that switching away and back leaves the row marked. That is how it behaves today as well.

The constructor can no longer lean on the setter, because the setter now leaves Value alone when only the case differs. Today loading "ab12" with an installed "AB12" ends with Value as "AB12", and I keep that by assigning it explicitly. When the texts differ by more than case, Value keeps the configured text: that is what such a row shows today, and it stays honest about what is stored. HasChanged is still cleared as the last step, since assigning Value may well mark the row in the base class.

For adding, I look the thumbprint up in the list first and select the entry that is already there. Replacing that entry with the incoming wrapper is the alternative, but the collection is handed in from outside and may be shared between rows, so swapping an object could drop another row's selection. The visible consequence is that SelectedCertificate is then the listed instance, not the one passed in. A certificate that really is new is added and selected as before.

One result of this deserves attention. If the configured "AB12" is not installed at load and the user then installs exactly that certificate, it is added and selected, but the row stays unmarked, because the setting already holds that thumbprint. I think this is right, though it still has to be checked that no caller uses HasChanged as a signal that something was installed.

The public surface keeps its shape: the constructor takes the same arguments and the properties keep their names and types. I know of a test that loads a row with "ab12", expects the configured wrapper to be selected and then selects another one. Its lookup still succeeds, and a different thumbprint still updates Value and sets HasChanged.

Tests should pin down the load with spaces, colons and a leading invisible mark, including that Value keeps its text and HasChanged is false. They should also cover a null configured value beside an entry without certificate data, a cleared selection both before and after a real edit, and reselecting the configured certificate. For adding, the collection count should stay the same for a known thumbprint and grow by one for a new one, with the right instance selected in each case.

@@ -40,6 +40,26 @@
         public Visibility PublicCertificateVisibility { get => IsPublicCertificate ? Visibility.Visible : Visibility.Collapsed; }
         public Visibility PrivateCertificateVisibility { get => !IsPublicCertificate ? Visibility.Visible : Visibility.Collapsed; }
         public string InstallCertificateBtnTxt { get { return I18NProperties.Instance.S34InstallCertificateButton; } }
+
+        /// <summary>
+        /// Tells whether two texts name the same certificate. Letter case is ignored, and so are
+        /// spaces, colons and invisible marks that come along when a thumbprint is copied from a
+        /// certificate dialog. A text without letters or digits names no certificate and matches nothing.
+        /// </summary>
+        protected static bool IsSameThumbprint(string first, string second)
+        {
+            string normalizedFirst = NormalizeThumbprint(first);
+            return normalizedFirst.Length > 0
+                && String.Equals(normalizedFirst, NormalizeThumbprint(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to its letters and digits; null gives an empty text.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string((thumbprint ?? String.Empty).Where(Char.IsLetterOrDigit).ToArray());
+        }
         
         public AbstractCertificateGridItem(string id, string value, ICommand openPublicDialogCmd, ICommand openPrivateDialogCmd, bool isPublicCertificate) : base(id, value)
         {
@@ -70,25 +90,37 @@
     }
 
     /// <summary>
-    /// Class used when an existing certificate is found on the local client machine
+    /// Class used when an existing certificate is found on the local client machine.
+    /// Certificates are recognised by thumbprint, however the thumbprint is written.
     /// </summary>
     public class CertificateDatagridItem : AbstractCertificateGridItem
     {
         private CertificateDataWrapper selectedCertificate;
 
         public ObservableCollection<CertificateDataWrapper> Certificates { get; set; }
+        /// <summary>
+        /// The certificate chosen for this row. The row is marked as changed only when the choice
+        /// brings a thumbprint that differs from the one in Value.
+        /// </summary>
         public CertificateDataWrapper SelectedCertificate
         {
             get { return selectedCertificate; }
             set
             {
                 selectedCertificate = value;
-                HasChanged = true;
-                if (selectedCertificate != null)
+                if (selectedCertificate == null)
                 {
-                    // A null selection keeps the previous thumbprint in Value, even though
-                    // HasChanged is still set.
-                    Value = selectedCertificate.CertificateData.Thumbprint;
+                    // Value keeps the previous thumbprint, so there is nothing new to save.
+                    return;
+                }
+
+                // Compared as text on purpose: when Value still holds separators, choosing its
+                // certificate replaces it with the plain thumbprint, and that has to be saved.
+                string thumbprint = selectedCertificate.CertificateData.Thumbprint;
+                if (!String.Equals(thumbprint, Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    HasChanged = true;
+                    Value = thumbprint;
                 }
             }
         }
@@ -96,19 +128,37 @@
         public CertificateDatagridItem(string id, string value, ObservableCollection<CertificateDataWrapper> certificates, ICommand openPublicDialogCmd, ICommand openPrivateDialogCmd, bool isPublicCertificate) : base(id, value, openPublicDialogCmd, openPrivateDialogCmd, isPublicCertificate)
         {
             Certificates = certificates;
-            // Thumbprints are matched without regard to case, and null entries or null certificate
-            // data are skipped. If nothing matches, the selection is null and Value keeps the
-            // configured thumbprint. This setter also sets HasChanged, so it is cleared again: a
-            // new row starts unchanged.
-            SelectedCertificate = Certificates.Where(x => String.Equals(x?.CertificateData?.Thumbprint, value, StringComparison.OrdinalIgnoreCase)).Select(x => x).FirstOrDefault();
+            // If nothing matches, the selection is null. Value takes the installed spelling when
+            // only the case differs, and otherwise keeps the configured text. HasChanged is
+            // cleared last: a new row starts unchanged.
+            selectedCertificate = FindCertificate(value);
+            string installedThumbprint = selectedCertificate?.CertificateData.Thumbprint;
+            if (installedThumbprint != null && String.Equals(installedThumbprint, value, StringComparison.OrdinalIgnoreCase))
+            {
+                Value = installedThumbprint;
+            }
             HasChanged = false;
         }
 
         public void AddUnknownCertificate(CertificateDataWrapper cert)
         {
-            // The added certificate becomes the selection, so Value takes its thumbprint.
-            Certificates.Add(cert);
-            SelectedCertificate = cert;
+            // A certificate that is already listed is selected where it stands, not listed twice.
+            CertificateDataWrapper listed = FindCertificate(cert?.CertificateData?.Thumbprint);
+            if (listed == null)
+            {
+                Certificates.Add(cert);
+                listed = cert;
+            }
+            SelectedCertificate = listed;
+        }
+
+        /// <summary>
+        /// Returns the first listed certificate with the given thumbprint, or null. Null entries
+        /// and entries without certificate data are skipped.
+        /// </summary>
+        private CertificateDataWrapper FindCertificate(string thumbprint)
+        {
+            return Certificates.FirstOrDefault(x => IsSameThumbprint(x?.CertificateData?.Thumbprint, thumbprint));
         }
     }
 }
